The invoice list can only be loaded for a whole month, quarter or year. A user who needs ten days, or a period that crosses New Year, has to load several periods and trim the rows by hand. Let callers load the list for any first and last day, both included, and reject a range whose last day comes before its first instead of returning an empty list. Callers should also be able to get the first and last day that a month, quarter and year selection covers, without querying. Existing month, quarter and year calls must return the same rows as today.

GetHDons takes three strings, thang, quy and nam, and does two jobs in one body. It first works out which days the selection covers, and then it builds the SqlParameter list and runs the query through tktoandau. The SQL itself is not tied to months at all: it filters on ID and on NLap between @TuNgay and @DenNgay. The limit to whole months, quarters and years comes only from the arithmetic in front of the query.

So the query can already answer the wider question, but nothing lets a caller ask it. Someone who wants 20 December 2023 to 10 January 2024 has to call once for December and once for January, join the two lists, and then drop rows by comparing NLap as text. That repeats a filter the database already performs, and it loads rows that are thrown away.

The second gap is that the computed days never leave the method. They exist only as text inside two SqlParameter objects. A screen or report that wants to print which days the list covers has to repeat the rule that -1 and -1 mean a whole year and that a positive quarter overrides the month. Two copies of that rule can drift apart, so the heading could name days other than the ones the rows came from.

I introduce a small class, KyBangKe, which holds TuNgay and DenNgay. GetKyBangKe turns the three strings into one of these, and a GetHDons overload that takes a KyBangKe runs the query. The existing three-string GetHDons becomes the combination of the two, and a further overload takes two DateTime values. Every route therefore ends in the same query code.

The simplest alternative is to copy the query into a second method that takes two dates. I reject it because the SQL text, the DBNull handling of the active ID and the parameter format would then stand twice. Another option is to give the three-string method two optional date parameters, but then one call could carry both a month and a range, and I would need a rule for which one wins. Separate overloads leave no such question.

The start month needs some care when the period logic moves. Today startMonth is computed after the branches by testing i_quy again and by converting thang a second time, because i_thang may have been overwritten with 12 by then. I prefer to set startMonth in the branch that decides the period: 1 for the whole year, i_thang - 2 for a quarter, and i_thang for a single month. The three results are those of the present expression, and the second conversion is no longer needed.

A quarter shows that the result does not move. With thang "-1", quy "2" and nam "2024", the present code sets i_thang to 6, gets 30 from DaysInMonth, and computes startMonth as 4, so the parameters are "20240401" and "20240630". Under the new code the quarter branch sets startMonth to 6 - 2, which is also 4. KyBangKe then holds 1 April and 30 June 2024, and the parameters carry the same two strings. For "-1", "-1" and "2024", both versions send "20240101" and "20241231".

For the period across New Year, the present method has no arguments that express it. With the new overload, DateTime values for 20 December 2023 and 10 January 2024 give the parameters "20231220" and "20240110". In yyyyMMdd form, text order and date order agree, so the existing >= and <= comparisons remain right across the year boundary. Both days are included, just as the first and last day of a month are today.

Callers with a DateTime often have a time of day in it, for example from DateTime.Now. The KyBangKe constructor keeps only the Date part of both values. This matters for the order check: a range from 15:00 to 09:00 on the same day is a valid one-day range and must not be refused. It also means that anyone who reads TuNgay or DenNgay gets plain days.

A reversed range is a new kind of mistake, since the month, quarter and year rules always produce a first day that is not after the last. If it reached the SQL, no NLap could satisfy both conditions, and the caller would get an empty list that looks like a period without invoices. I throw ArgumentException in the constructor instead, so the check covers both the DateTime overload and a KyBangKe that the caller builds directly. The alternative of silently swapping the days would hide an input error in a list that people may use for reporting.

Invalid selections through the old entry should fail as they do now. A thang of "-1" with a quy of "0" matches neither the whole-year branch nor the quarter branch, so i_thang stays -1 and DateTime.DaysInMonth throws ArgumentOutOfRangeException. The new code still calls DaysInMonth before it builds any DateTime, so the same exception arises. Text that is not a number still throws FormatException from Convert.ToInt32. The one shift in order is that the arguments are now resolved before the hoadon object is created, so a bad argument fails without creating it.

I leave the treatment of odd quarter numbers alone. A quarter other than 2, 3 or 4 falls to March, so quy "5" still yields January to March. That is questionable, but the existing comment states it as the rule, and changing it would alter what present calls return. It deserves its own decision.

The yyyyMMdd format now matters to more than one class: NgayLap reads NLap with it, and the query bounds are written with it. I give it one name, DinhDangNLap, on KyBangKe and use it in both places, since a mismatch would break the filter without any error. The value of NgayLap does not change. The opening comment also has to mention free ranges and say where the period is worked out, because it currently credits GetHDons with that step.

Most of this can be tested without a database, because GetKyBangKe only computes. Tests should pin a plain month, including February of a leap year, where nam "2024" must end on the 29th, as well as each of the four quarters, the whole year, and the failing "-1" with "0" case. For KyBangKe they should cover a one-day range with times in the wrong order, the dropped time of day, and the ArgumentException for a reversed range. Against a test database, one comparison is worth having: a three-string call for a month and a DateTime call for that month's first and last day should return the same rows.

@@ -1,7 +1,8 @@
 /*
- * Loads invoice rows for a month, a quarter or a whole year and exposes them with display-ready
- * fields. GetHDons turns the period arguments into a first and last day and sends them with the
- * active ID as SQL parameters. The hoadon query helper returns the rows as ViewHoaDon objects,
+ * Loads invoice rows for a month, a quarter, a whole year or any range of days and exposes them
+ * with display-ready fields. GetKyBangKe turns the month, quarter and year arguments into a
+ * KyBangKe, and GetHDons sends its first and last day with the active ID as SQL parameters.
+ * The hoadon query helper returns the rows as ViewHoaDon objects,
  * which add read-only formatting over HDon's raw string columns.
  */
 using System;
@@ -12,6 +13,31 @@
 
 namespace DORMERIX.TO.HDDB.XmlClass.BangKe
 {
+    /// <summary>
+    /// The days one invoice list covers, first and last day included.
+    /// </summary>
+    public class KyBangKe
+    {
+        // NLap holds its day in this form, so the query bounds must be written the same way.
+        public const string DinhDangNLap = "yyyyMMdd";
+
+        public DateTime TuNgay { get; private set; }
+        public DateTime DenNgay { get; private set; }
+
+        /// <summary>
+        /// Drops the time of day from both values. Throws ArgumentException when the last day is
+        /// before the first, since the query would just return an empty list for such a range.
+        /// </summary>
+        public KyBangKe(DateTime tuNgay, DateTime denNgay)
+        {
+            if (denNgay.Date < tuNgay.Date)
+                throw new ArgumentException("Ngày kết thúc không được trước ngày bắt đầu.", "denNgay");
+
+            TuNgay = tuNgay.Date;
+            DenNgay = denNgay.Date;
+        }
+    }
+
     public class ViewHoaDon : HDon
     {
         /// <summary>
@@ -35,7 +61,7 @@
             {
                 // Reads NLap as yyyyMMdd, so 20240315 becomes 15/03/2024; an unparseable value
                 // shows as 01/01/1900 through StrToDate's fallback.
-                return Helpers.StrToDate(NLap, "yyyyMMdd").ToString("dd/MM/yyyy");
+                return Helpers.StrToDate(NLap, KyBangKe.DinhDangNLap).ToString("dd/MM/yyyy");
             }
         }
 
@@ -77,12 +103,30 @@
     }
     public class BangKeHDDT
     {
+        /// <summary>
+        /// Loads the invoices of a month, a quarter or a whole year, as GetKyBangKe reads them.
+        /// </summary>
         public static List<ViewHoaDon> GetHDons(string thang, string quy, string nam)
         {
             try
             {
-                DORMERIX.TO.HDDB.hoadon tktoandau = new TO.HDDB.hoadon();
-                string Sql = @"SELECT * FROM vm_INVOICE_noPrint where ID=@ID AND NLap >= @TuNgay AND NLap <= @DenNgay ";
+                return GetHDons(GetKyBangKe(thang, quy, nam));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first and last day that a month, quarter and year selection covers, without
+        /// running a query.
+        /// </summary>
+        public static KyBangKe GetKyBangKe(string thang, string quy, string nam)
+        {
+            try
+            {
+                int startMonth;
                 
                 int i_thang = Convert.ToInt32(thang);
                 
@@ -94,7 +138,10 @@
                 // positive quarter replaces the month with that quarter's last month, and any
                 // quarter other than 2, 3 or 4 falls to March.
                 if (i_thang == -1 && i_quy == -1)
+                {
+                    startMonth = 1;
                     i_thang = 12;
+                }
                 else if (i_quy > 0)
                 {
                     switch (i_quy)
@@ -112,18 +159,41 @@
                             i_thang = 3;
                             break;
                     }
+                    startMonth = i_thang - 2;
                 }
+                else
+                    startMonth = i_thang;
 
                 int endDay = DateTime.DaysInMonth(i_nam, i_thang);
-                // The range fills @TuNgay and @DenNgay to limit NLap alongside the @ID filter; the
-                // whole year (month -1, quarter -1) starts on 1 January.
-                int startMonth = i_quy > 0 ? (i_thang - 2) : (Convert.ToInt32(thang) == -1 && i_quy == -1 ? 1 : i_thang);
+                return new KyBangKe(new DateTime(i_nam, startMonth, 1), new DateTime(i_nam, i_thang, endDay));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the invoices dated from tuNgay to denNgay, both days included.
+        /// </summary>
+        public static List<ViewHoaDon> GetHDons(DateTime tuNgay, DateTime denNgay)
+        {
+            return GetHDons(new KyBangKe(tuNgay, denNgay));
+        }
+
+        public static List<ViewHoaDon> GetHDons(KyBangKe ky)
+        {
+            try
+            {
+                DORMERIX.TO.HDDB.hoadon tktoandau = new TO.HDDB.hoadon();
+                // The days of ky fill @TuNgay and @DenNgay to limit NLap alongside the @ID filter.
+                string Sql = @"SELECT * FROM vm_INVOICE_noPrint where ID=@ID AND NLap >= @TuNgay AND NLap <= @DenNgay ";
                 List<SqlParameter> lspaPa = new List<SqlParameter>();
                 // A null ActiveID is passed as DBNull.Value, since a plain null value would leave
                 // the parameter unsupplied.
                 lspaPa.Add(new SqlParameter("@ID", (object)DORMERIX.TO.BaseMethod.BaseParam.ActiveID ?? DBNull.Value));
-                lspaPa.Add(new SqlParameter("@TuNgay", new DateTime(i_nam, startMonth, 1).ToString("yyyyMMdd")));
-                lspaPa.Add(new SqlParameter("@DenNgay", new DateTime(i_nam, i_thang, endDay).ToString("yyyyMMdd")));
+                lspaPa.Add(new SqlParameter("@TuNgay", ky.TuNgay.ToString(KyBangKe.DinhDangNLap)));
+                lspaPa.Add(new SqlParameter("@DenNgay", ky.DenNgay.ToString(KyBangKe.DinhDangNLap)));
                 List<ViewHoaDon> dsview= tktoandau.GetDataQuerySQL<ViewHoaDon>(Sql, lspaPa.ToArray());
                 return dsview;
             }
